Skid marks are laid on every frame the skid is strong enough, no matter how far the wheels have moved. The public `min_distance` setting exists but has no effect. Marks should only be placed once each wheel has travelled at least that far since its last mark.

Once `skid_alpha` passes 0.1, `SkidUpd` flattens both `skid_pos` positions to y = 0. It then calls `AddSkidMark` for both wheels on every frame. `min_distance` is a public field defaulting to 1, but nothing reads it. Mark density therefore depends on frame rate, not on distance covered. Low speeds or high frame rates pile many segments onto nearly the same spot.

The bookkeeping for this spacing is already half there. `last_distance` is filled in `Start` and written in the skid block. It is never compared against anything, and both writes go to index 0, so wheel 1's entry is never refreshed. I will gate each wheel on its own horizontal distance from `last_distance[i]`. Each wheel updates only its own entry, and only when it actually lays a mark. A single shared check would let one wheel's movement decide for the other, so the check stays per wheel. `skid_num[i]` is still passed back only when that wheel adds a mark, so chains keep joining the marks that were actually placed.

The comparison zeroes the y difference. `Start` stores unflattened positions while the skid block stores flattened ones. Zeroing y keeps the wheel height from inflating the first distance. I do not update `last_distance` while the alpha is at or below 0.1. When a new skid starts after a long gap, the stored point is probably far behind, so the first mark is laid immediately, which is what I want. A `min_distance` of 0 makes the check always pass and gives back today's every-frame behaviour. Nothing else in the file needs to change. The sound volume still follows `skid_alpha` exactly as before.

Take a car at forward speed 20 and 60 frames per second, whose wheels move about 0.33 units per frame. Today it lays two marks every frame. With the default `min_distance` of 1, each wheel lays a mark about every third frame. A test should check three things: no mark is added while a wheel moves less than `min_distance`, a mark is added once the wheel reaches it, and setting 0 restores one mark per frame.

@@ -25,6 +25,10 @@
     private int[]       skid_num = new int[2];
     
     public  float   max_angle   = 15;
+    /// <summary>
+    /// Horizontal distance a wheel must travel since its last mark before another is laid; 0
+    /// lays a mark every frame while skidding.
+    /// </summary>
     public  float   min_distance = 1;
     private float   skid_alpha  =0;
     
@@ -113,11 +117,21 @@
             pos_t0.y=0;
             pos_t1.y=0;
             
-            last_distance[0]=pos_t0;
-            last_distance[0]=pos_t1;
-                
-            skid_num[0] = m_skidmarks.AddSkidMark(pos_t0, Vector3.up, skid_alpha, 0.5f, skid_num[0]);
-            skid_num[1] = m_skidmarks.AddSkidMark(pos_t1, Vector3.up, skid_alpha, 0.5f, skid_num[1]);
+            // Each wheel lays a mark only after moving min_distance (ignoring height) since its
+            // own last mark.
+            Vector3 delta_t0 = pos_t0 - last_distance[0];
+            Vector3 delta_t1 = pos_t1 - last_distance[1];
+            delta_t0.y=0;
+            delta_t1.y=0;
+            
+            if(delta_t0.magnitude >= min_distance){
+                last_distance[0]=pos_t0;
+                skid_num[0] = m_skidmarks.AddSkidMark(pos_t0, Vector3.up, skid_alpha, 0.5f, skid_num[0]);
+            }
+            if(delta_t1.magnitude >= min_distance){
+                last_distance[1]=pos_t1;
+                skid_num[1] = m_skidmarks.AddSkidMark(pos_t1, Vector3.up, skid_alpha, 0.5f, skid_num[1]);
+            }
         }
     }
 
